The carton details of a shipment are documented as always having at least one carton, yet the type accepts a count of 0 or below without a word. It also accepts reference numbers that cannot identify cartons: blank entries, the same number twice, or more different numbers than there are cartons. Callers should be able to ask carton details what is wrong with them and get every problem at once in readable form, before the shipment is sent. Absent values are not problems. Assigning, reading and serialising the details must work as they do today.

The documentation of CartonCount says the number will always be at least 1, because a shipment must contain at least one carton. The property beneath it is a plain auto-property of type int?, so nothing makes that sentence true. Setting it to 0 or to -3 succeeds, and the value sits there until someone downstream objects. The rule exists only as prose, and a caller who wants it applied has to write the comparison again.

CartonReferenceNumbers is in a similar position. Its documentation says the numbers can be used to identify cartons, and that purpose implies a few things about a sensible list: an entry has to contain something, one number should not stand for two cartons, and there should not be more different numbers than cartons. The property is a bare List<string>, so none of this is checked. The last point involves both properties together, which makes this class the natural home for the check, since it is where the two values meet.

The tempting alternative is to throw from the setters. I decide against it for two reasons. The class carries JsonProperty attributes, so the setters probably run during deserialisation as well, and a response with an odd count would then fail to load instead of being inspected. The two properties are also set one after the other, so a setter comparing them would depend on assignment order: giving the numbers first and the count second would look different from the reverse. A method the caller invokes once the object is filled in avoids both problems and leaves every present assignment working.

I make it a method, FindProblems, and not a property, because a public property would be picked up by the JSON serialiser and appear in the payload. It returns a list of messages and not a boolean, so that someone preparing a shipment sees all the faults in one pass and knows which field each belongs to. The messages use the JSON names cartonCount and cartonReferenceNumbers, since those are the names a person comparing against the payload will look for. The minimum becomes a private constant, so the comparison and the message text cannot drift apart.

Absence needs care. The class summary states that a missing count stays null on purpose, so null must not be reported as too small. The lifted comparison CartonCount < MinCartonCount is false for null, which gives exactly that without a separate test. A null list ends the check early with whatever the count produced. Having fewer numbers than cartons is also accepted, because the documentation says the numbers can be used, not that each carton must have one.

Take a count of 0 with no list. Today the object simply holds 0 and offers no sign that its own documentation is contradicted. With the new method the result is a single message, "cartonCount is 0, but must be at least 1." With a count of null and no list, the result is empty.

Now take a count of 2 and the numbers A1, A1, B2, C3. Today this too is held silently. The new method reports that A1 is listed 2 times, and then that there are 3 different numbers while cartonCount is 2. I compare different numbers and not entries, so a repeated number is blamed once as a repeat and does not also inflate the total: a count of 1 with A1 twice yields only the repeat message. Blank entries are likewise counted by themselves and left out of the grouping. When the count is already below 1, the comparison against it is skipped, because every list with a non-blank number would exceed it and the extra message would say nothing new.

Numbers are matched by exact string equality, so A1 and a1 count as different, as do values differing in a trailing space. I prefer that to guessing at a normalisation the receiving side may not share. Grouping keeps the order in which numbers first appear, so the messages come out in a stable order. The remarks on both properties also need to say that assignment checks nothing, otherwise the word "always" keeps misleading readers.

Tests should pin down the boundary at 1, with 0 reported and 1 accepted, and the silence for a null count and a null list. They should cover a null entry and a whitespace entry each counting as blank, the repeat case with a count of 1, and as many different numbers as cartons giving an empty result. A serialisation test is worth having too, confirming that the JSON still holds only the two existing fields.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Carton count and reference numbers for a shipment. CartonCount is nullable, so an absent
-    /// count stays null instead of becoming 0.
+    /// count stays null instead of becoming 0. The setters accept any value; call
+    /// <see cref="FindProblems"/> to check the details before sending them.
     /// </summary>
     public class CartonReferenceDetails : System.IEquatable<CartonReferenceDetails>
     {
+        private const int MinCartonCount = 1;
+
         /// <summary>
         /// The number of cartons associated with the shipment. This will always be at least 1 because a shipment must always contain at least 1 carton.
         /// </summary>
         /// <value>The number of cartons associated with the shipment. This will always be at least 1 because a shipment must always contain at least 1 carton.</value>
+        /// <remarks>The minimum is not enforced on assignment; <see cref="FindProblems"/> reports a lower count.</remarks>
         [JsonProperty("cartonCount")]
         public int? CartonCount { get; set; }
         
@@ -21,8 +25,40 @@
         /// List of carton reference numbers. Can be used for carton (not ASN) identification.
         /// </summary>
         /// <value>List of carton reference numbers. Can be used for carton (not ASN) identification.</value>
+        /// <remarks>Entries are not checked on assignment; <see cref="FindProblems"/> reports unusable ones.</remarks>
         [JsonProperty("cartonReferenceNumbers")]
         public List<string> CartonReferenceNumbers { get; set; }
+
+        /// <summary>
+        /// Checks the carton count and the reference numbers, on their own and against each other.
+        /// An absent count or list is not a problem, nor is having fewer numbers than cartons.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there is none</returns>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // A null count is absent, not too small: the comparison is false for null.
+            if (CartonCount < MinCartonCount)
+                problems.Add($"cartonCount is {CartonCount}, but must be at least {MinCartonCount}.");
+
+            if (CartonReferenceNumbers == null)
+                return problems;
+
+            int blankCount = CartonReferenceNumbers.Count(number => string.IsNullOrWhiteSpace(number));
+            if (blankCount > 0)
+                problems.Add($"Blank entries in cartonReferenceNumbers: {blankCount}.");
+
+            var entriesByNumber = GroupUsableNumbers(CartonReferenceNumbers);
+            foreach (var entries in entriesByNumber.Where(group => group.Count() > 1))
+                problems.Add($"cartonReferenceNumbers lists \"{entries.Key}\" {entries.Count()} times.");
+
+            // A count below the minimum is reported above; comparing against it adds nothing.
+            if (CartonCount >= MinCartonCount && entriesByNumber.Count > CartonCount)
+                problems.Add($"cartonReferenceNumbers has {entriesByNumber.Count} different numbers, but cartonCount is {CartonCount}.");
+
+            return problems;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -73,5 +109,16 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Groups the non-blank numbers by exact value, in order of first appearance
+        /// </summary>
+        private static List<IGrouping<string, string>> GroupUsableNumbers(IEnumerable<string> numbers)
+        {
+            return numbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .GroupBy(number => number)
+                .ToList();
+        }
+
     }
 }
